The network speed figures only cover adapters that exist when the timer object is created, so traffic over a VPN, USB or Wi-Fi adapter that appears later is missed until a restart. Speeds should follow adapters as they come and go, without false spikes or negative values.

NetTimer sums bytes over the interfaces in `group`, and the comment above that field admits that the list is read once at creation and that adapters added later are not counted. On a machine that docks, tunnels or switches to a USB modem, the download and upload rates then describe the wrong set of adapters for as long as the object lives. An adapter that goes away also stays in `group`, and asking it for statistics on every tick probably fails or gives a useless figure.

Reading the list again on each tick fixes the coverage but is not enough by itself, because `recv` and `upsd` are differences between machine-wide totals. A newly listed adapter brings its whole byte count into the sum at once, and a vanished one takes its count out. So I compare the interface ids of the fresh list with those of the previous one, and when they differ I treat the tick like the first one: both rates become 0 and measuring starts over from the new total. The condition that already zeroes the rates is the natural place for this.

Take a timer created with adapter A only, holding a received total of 5000000 bytes. Adapter B appears with 2097152 bytes already counted. Under the present lines B never enters the sum, so if A is idle `recv` is 0 however busy B is. Merely refreshing the list would give a `recv` of 2097152 for one tick, and a matching negative figure when B leaves. With the new lines that tick gives 0, and if B then receives 10240 bytes before the next one, `recv` is 10240, assuming the totals are stored at the end of each tick, as they probably are.

The price is one zero reading for all adapters whenever the set changes, and an enumeration per tick. I considered the platform's address-change event, but it needs subscribing and unsubscribing and reports addresses rather than adapters. If the system returns the same adapters in another order, the result is only one extra zero. A test should pin down an unchanged set giving the plain difference, and an added and a removed adapter each giving 0 once. That probably needs a way to substitute the interface list.

@@ -80,8 +80,8 @@
     public class NetTimer
     {
         /// <summary>
-        /// The interface list is read once when the object is created, so adapters added later are
-        /// not counted.
+        /// The interface list of the latest tick. It is read again on every tick, so adapters added
+        /// or removed while the timer runs are taken into account.
         /// </summary>
         System.Net.NetworkInformation.NetworkInterface[] group = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
 
@@ -110,10 +110,19 @@
             }
         }
 
+        private static string JoinInterfaceIds(System.Net.NetworkInformation.NetworkInterface[] interfaces)
+        {
+            return string.Join(",", Array.ConvertAll(interfaces, item => item.Id));
+        }
+
         private void NetTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (netTimerLock)
             {
+                var current = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+                bool groupChanged = JoinInterfaceIds(current) != JoinInterfaceIds(group);
+                group = current;
+
                 long received = 0;long sent = 0;
                 foreach (var item in group)
                 {
@@ -128,8 +137,9 @@
                 long upsd = sent - NetSpeed.LastSent;
 
                 // On the first tick both stored totals are still 0, so the rates are forced to 0
-                // rather than reporting all bytes since boot.
-                if (NetSpeed.LastReived == 0 && NetSpeed.LastSent == 0)
+                // rather than reporting all bytes since boot. The same applies when the set of
+                // adapters changed, because the old and new totals are then not comparable.
+                if (groupChanged || (NetSpeed.LastReived == 0 && NetSpeed.LastSent == 0))
                 {
                     recv = 0;
                     upsd = 0;
